Each time the text-messaging page opens the CC properties form, that form is never disposed after it closes. It only goes away when the garbage collector gets to it. The form and its controls should be released as soon as the dialog closes, whatever button the user pressed.

bdr builds a new PMDeviceAdmin.FrmCCProperties from the ints at 0x8c and 0x88 and calls ShowDialog on it directly. The form is never stored, so nothing can ever call Dispose on it. In WinForms, a form shown modally with ShowDialog is not disposed when the user closes it. It is only hidden, so that the caller can still read its state. The caller is expected to dispose it. Here that never happens, so every click leaves a form holding its window handle and its child controls until finalization.

The fix is to keep the form in a local, take the DialogResult from ShowDialog, and dispose the form in a finally block. The form is then released on OK, on Cancel, and if ShowDialog throws. I use try/finally rather than a using statement because the file already handles cleanup that way in bhi. The later steps do not read from the form at all. On OK, bdr calls btc with 1, then avs with the int at 0x88 and the string at 0x1a18, then btc with 0. None of that touches the form, so disposing it before those steps is safe. The result variable is assigned at the end of the try block, so it is still definitely assigned where the OK check reads it.

Nothing a caller sees changes. The page reacts to OK exactly as before, any other result still leaves the page untouched, and the constructor arguments are the same. I also extend the comment above the call to say why the form is disposed. A test should open and close the form repeatedly, with both OK and Cancel, and check that each instance reports IsDisposed afterwards. It should also check that the OK path still reaches avs.

For example, opening the form three times and pressing Cancel each time currently leaves three hidden, undisposed forms waiting on the garbage collector. After the change, all three are disposed as soon as ShowDialog returns. Pressing OK once currently leaves one undisposed form and runs the btc/avs/btc sequence. After the change, the same sequence runs and no form is left behind.

@@ -505,9 +505,18 @@
     {
         System.Windows.Forms.DialogResult result;
         // Opens FrmCCProperties modally with the ints at 0x8c and 0x88; any result other than OK
-        // leaves the page untouched.
-        result = new PMDeviceAdmin
-                .FrmCCProperties(*(int*)(((byte*)e) + 0x8c), *(int*)(((byte*)e) + 0x88)).ShowDialog();
+        // leaves the page untouched. A form shown with ShowDialog is only hidden when it closes,
+        // so it is disposed here as soon as the result is known, whatever the result.
+        PMDeviceAdmin.FrmCCProperties form = new PMDeviceAdmin
+                .FrmCCProperties(*(int*)(((byte*)e) + 0x8c), *(int*)(((byte*)e) + 0x88));
+        try
+        {
+            result = form.ShowDialog();
+        }
+        finally
+        {
+            form.Dispose();
+        }
         if (result == System.Windows.Forms.DialogResult.OK)
         {
             // btc with 1 and then with 0 bracket the avs call, which receives the int at 0x88 and
